The options tests only check one trip through each setting. The FX switch is turned off but never turned back on. The quality cycle stops at LOW without checking that it comes back round. Nothing checks that a returning player's saved quality and FX choices survive start-up and appear on the Options screen. These gaps are worth covering, since players change these settings and expect them to stick.

Today M8_OptionsCycleQualityAndToggleFx clicks the Quality button through MED, HIGH and LOW, waiting 10 frames between clicks. It then clicks the FX button once and checks for "TURN FX ON" and FXEnabled 0. It never clicks FX a second time, so a switch that only turns off, or that writes 0 whatever its state, would pass. The same goes for the cycle: after LOW nothing checks that the next click returns to MED, so a cycle that stuck on LOW or ran off the end would also pass.

M2 checks that start-up keeps a saved quality of 0. But no test starts the menu with non-default saved options and then opens Options to see what is reported. M8 always starts from the defaults (MED, FX on). M8_M12 sets FXEnabled directly and goes straight to the race scene. So the path "saved HIGH and FX off, player opens Options" is untested. The label could simply show its default.

I want two additions. Inside M8, after the LOW check, I run 10 more frames and click Quality again, expecting "QUALITY IS MED". I do not assert a quality level for MED: the only mapping the file pins is HIGH as level 2, and guessing MED's number would make the test lean on something it does not state. After the existing FX click I again run 10 frames before a second FX click. The quality button clearly ignores clicks that come too soon, and I would rather not have the FX check depend on whether FX has the same delay. Then I expect "TURN FX OFF" and FXEnabled back at 1.

The second addition is a separate test next to M2, named M2_M8_… after the combined style of M8_M12. Before the first frame it sets ACPrefsManager.SetQuality(2) and PlayerPrefs FXEnabled 0, the same way M2 seeds its values. It runs two frames and checks that QualitySettings reports level 2, so start-up kept the saved choice as it did with 0 in M2. It then clicks Options and expects "QUALITY IS HIGH" and "TURN FX ON" in the show text, with FXEnabled still 0. Opening Options is known to reset RiderSkin, so checking that FXEnabled is untouched also guards against that reset spreading to other preferences. I keep this apart from M8 because M8's first Quality click is defined as a no-op right after the screen opens; mixing saved-start values into M8 would muddle what its comments describe.

With the defaults, the present lines end at LOW and at FX off. With the new lines the fourth Quality click is expected to show MED, and the second FX click to show "TURN FX OFF" with FXEnabled 1. With the saved pair (quality 2, FX 0), the new test expects HIGH and "TURN FX ON" straight after opening Options, where nothing checked this before. No existing assertion is removed or loosened.

@@ -88,6 +88,23 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		s.Do("key escape");
 		Assert.Contains("quit requested", s.Do("show"));
+	}
+
+	[Fact]
+	public void M2_M8_StartUpKeepsTheSavedOptionsAndOptionsShowThem()
+	{
+		var s = new Session();
+		// A returning player's choices: HIGH quality and FX off, both saved before the first frame.
+		ACPrefsManager.SetQuality(2);
+		PlayerPrefs.SetInt("FXEnabled", 0);
+		s.Do("frames 2");
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		// The Options screen reports the saved choices rather than its defaults.
+		s.Do("click Options Button");
+		string options = s.Do("show");
+		Assert.Contains("QUALITY IS HIGH", options);
+		Assert.Contains("TURN FX ON", options);
+		Assert.Equal(0, PlayerPrefs.GetInt("FXEnabled"));
 	}
 
 	[Fact]
@@ -308,10 +325,19 @@
 		s.Do("frames 10");
 		s.Do("click Quality Button");
 		Assert.Contains("QUALITY IS LOW", s.Do("show"));
+		// One more click after LOW wraps the cycle back round to MED.
+		s.Do("frames 10");
+		s.Do("click Quality Button");
+		Assert.Contains("QUALITY IS MED", s.Do("show"));
 		Assert.Contains("TURN FX OFF", s.Do("show"));
 		s.Do("click FX Button");
 		Assert.Contains("TURN FX ON", s.Do("show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FXEnabled"));
+		// A second FX click turns the effects back on and saves FXEnabled as 1.
+		s.Do("frames 10");
+		s.Do("click FX Button");
+		Assert.Contains("TURN FX OFF", s.Do("show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FXEnabled"));
 	}
 
 	[Fact]
